Finding out which PC ports are connected is awkward today. Every caller of GetPorts has to allocate a buffer of exactly the size the marshaller expects and then scan the 0/1 flags itself. The buffer size is only a bare number inside the marshaling attribute. Callers should get a ready list of connected port numbers, or a yes/no answer for one port, from the serial object itself.

GetPorts is declared with an out array marshalled as an LPArray with SizeConst = 255. Its comment says the array holds ones for connected ports and zeros for the rest. The caller therefore has to supply a Byte[] of exactly that length, because the native side writes 255 entries. Each caller also has to loop over the flags to work out which ports exist. The window that adds devices already calls md_serial.GetPorts(port) with its own buffer, so the length and the scan are probably repeated wherever a port list is needed. The number 255 lives only inside the attribute, so no C# code can refer to it.

I cannot add a method to IMDSerial. It is a ComImport interface, so its vtable layout is a binary contract with the native DLL. SerialManager also implements it, and any new member would break that class. Instead I add a static class beside the interface. It holds the buffer size as a public constant, and it offers extension methods on IMDSerial built only on GetPorts. The attribute can use the constant, because attribute arguments accept const fields. That gives the marshaller and the helper a single source for the size. Existing calls such as md_serial.GetPorts(port) compile and behave exactly as before.

The helpers are GetConnectedPorts, which returns a List of Byte, and IsPortConnected(Byte com). I follow the comment in GetPorts and take the array index as the port number, so a nonzero entry at index i means port i is connected. Byte fits the index range, since i never exceeds 254, and it matches the Byte com parameter of Send2PortD_COM and the other COM senders. For IsPortConnected, the value of com is always below 255 unless it is exactly 255. A com of 255 lies outside the array, so I return false for it rather than index past the end. Any nonzero value counts as connected, not just 1, so the helpers tolerate whatever the native code writes.

A test should run against a stub IMDSerial whose GetPorts sets port_arr[3] = 1 and port_arr[5] = 1 and leaves the rest zero. Today the caller gets back a 255-byte array and must find 3 and 5 by hand. With the helpers, GetConnectedPorts returns {3, 5}, IsPortConnected(3) is true, IsPortConnected(4) is false, and IsPortConnected(255) is false without throwing. A second case, an all-zero buffer, should give an empty list. The test should also check that the stub receives a buffer whose length equals the constant.

No other part of the interface changes. The marshalled size stays 255, so the native side sees the same layout. The list type is written fully qualified so that the using block at the top stays as it is.

@@ -19,7 +19,7 @@
 		/// </summary>
 		/// возвращается массив номеров портов // ( массив должен содержать единицы=подключено, нули=не подключено )
 		[PreserveSig]
-		void GetPorts( [Out, MarshalAs( UnmanagedType.LPArray, SizeConst = 255 )] Byte[] port_arr);
+		void GetPorts( [Out, MarshalAs( UnmanagedType.LPArray, SizeConst = MDSerialPorts.PortArraySize )] Byte[] port_arr);
 
 		// ### СОЗДАНИЕ ЗАПРОСА ###
 		// создать запрос - запрос на передачу 2-байтных данных в непосылочную логику контроллера чере заранее выбранный порт, вызывается из внешнего кода на том же устройстве ///
@@ -136,4 +136,41 @@
 		[PreserveSig]
 		void Unadvise();	
 	}
+
+/// <summary>
+/// вспомогательные действия с портами ПК поверх IMDSerial.GetPorts
+/// </summary>
+	public static class MDSerialPorts
+	{
+		/// <summary>
+		/// размер массива, заполняемого GetPorts
+		/// </summary>
+		public const int PortArraySize = 255;
+
+		/// <summary>
+		/// запросить номера подключённых портов ПК
+		/// </summary>
+		public static System.Collections.Generic.List<Byte> GetConnectedPorts( this IMDSerial serial )
+		{
+			Byte[] port_arr = new Byte[ PortArraySize ];
+			serial.GetPorts( port_arr );
+			System.Collections.Generic.List<Byte> ports = new System.Collections.Generic.List<Byte>();
+			for( int i = 0; i < port_arr.Length; i++ )
+				if( port_arr[ i ] != 0 )
+					ports.Add( (Byte)i );
+			return ports;
+		}
+
+		/// <summary>
+		/// проверить, подключён ли порт ПК с указанным номером
+		/// </summary>
+		public static bool IsPortConnected( this IMDSerial serial, Byte com )
+		{
+			if( com >= PortArraySize )
+				return false;
+			Byte[] port_arr = new Byte[ PortArraySize ];
+			serial.GetPorts( port_arr );
+			return port_arr[ com ] != 0;
+		}
+	}
 }
